Grayscale cube nodes take whatever correction the calibration computes for red, green and blue, however large, and nothing lets the calling code hold a node to smaller moves. Let calling code optionally limit how far any channel may move in one correction, while keeping the balance between the three channels. Reject limits that are not positive. Nodes with no limit set must behave exactly as today.

GetChange takes the three channel values by reference, passes them to the base routine together with a throwaway luma and luminance type, and returns. Whatever the base routine writes into currentR, currentG and currentB is what the caller receives. There is no point at which the size of the move is looked at, so a single noisy reading can probably push a node a long way from where it stood. A caller who wants gentler convergence would have to compare the values before and after the call itself, at every place that asks a node for a change.

I want the limit to live on the node, as a settable property called MaxChannelStep. The ramp calibration constructs these nodes with seven arguments and later casts one back to this class to set PreviousDataPoint, so a property matches how nodes are already configured and leaves the constructor call alone. Its default is positive infinity, which no move can exceed, so a node nobody configures returns precisely what the base routine produced. The setter throws ArgumentOutOfRangeException for zero, negative values and NaN: a zero limit would freeze the node, and the others have no meaning as a distance.

The obvious alternative is to clamp each channel separately, but that changes the direction of the correction, which matters for a gray node because the ratio between the channel moves is what corrects the tint. I prefer to find the largest absolute move and, if it is over the limit, scale all three moves by the same factor. Say a node starts at 100, 100, 100 and the base routine answers 112, 106, 97. Today the caller gets those values. With a limit of 4 the moves of 12, 6 and -3 shrink to a third, giving about 104, 102 and 99. Clamping per channel would give 104, 104 and 97, which is a different color shift.

The starting values have to be copied before the base call, since it overwrites them in place. A move exactly equal to the limit passes untouched because the comparison is strict. If the base routine ever yields NaN, the comparison is false and the value passes through as it does now. The limit is expressed in the same units as the values given to GetChange. If the LUT rounds to a coarser step than the limit, a scaled move could vanish on writing, so whoever sets it should stay above that step; I still have to check how the caller rounds.

Tests should pin down that an unconfigured node returns the base result unchanged, that the example above lands on 104, 102 and 99 within a small tolerance, that a move within the limit is left alone, and that a downward move is limited just like an upward one. The setter needs cases for zero, a negative number and NaN. The summary on GetChange should mention the scaling too.

@@ -50,6 +50,30 @@
             }
         }
 
+        private double _MaxChannelStep = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest move GetChange may make on any one channel, in the units of the values passed
+        /// to it. Unlimited by default. Throws ArgumentOutOfRangeException unless positive.
+        /// </summary>
+        public double MaxChannelStep
+        {
+            get
+            {
+                return _MaxChannelStep;
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected too
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _MaxChannelStep = value;
+            }
+        }
+
         private double _InitialDe = double.NaN;
 
         public double InitialDe
@@ -85,13 +109,27 @@
 
         /// <summary>
         /// The luma and luminance type the base routine returns are discarded; only the three
-        /// channel values go back to the LUT.
+        /// channel values go back to the LUT. A move beyond MaxChannelStep is scaled down by one
+        /// factor for all channels, which keeps the balance between them.
         /// </summary>
         public void GetChange(ref double currentR, ref double currentG, ref double currentB)
         {
+            double startR = currentR;
+            double startG = currentG;
+            double startB = currentB;
+
             double luma = 0;
             LuminanceTypes type;
             base.GetChange(ref currentR, ref currentG, ref currentB, ref luma, out type);
+
+            double largestMove = Math.Max(Math.Abs(currentR - startR), Math.Max(Math.Abs(currentG - startG), Math.Abs(currentB - startB)));
+            if (largestMove > _MaxChannelStep)
+            {
+                double scale = _MaxChannelStep / largestMove;
+                currentR = startR + (currentR - startR) * scale;
+                currentG = startG + (currentG - startG) * scale;
+                currentB = startB + (currentB - startB) * scale;
+            }
         }
 
         #endregion
